When a paste is resolved without the preview, partidas that fail validation are dropped and nobody is told. The final status quotes the partida count of the import plan, not what was really pasted, so the user can save a project believing everything arrived. When every partida fails, the message only says there is nothing valid to paste.

The status should give the number of partidas actually pasted. If some were rejected, both that status and the nothing-valid message should say how many, why, and which rows of the paste they were. Pastes without rejections should keep today's wording.

The accept branch of the paste resolver does two things that do not agree. It hands over the rows that AcceptRows returns for the validated wrappers, and it builds its status text from plan.Partidas. The comment sitting there says as much: the status reports plan.Partidas, not the number of rows actually accepted. So the text describes what the plan contains and the payload is what survives validation, and nothing reconciles the two.

That matters most when no preview is requested. The summary above Resolve gives the order of the checks, with preview ahead of the no-valid-partidas test and the accept. With showPreview true, a paste with rejected rows should already have gone to the preview, where the user can deal with them. With showPreview false and no warning it carries on to the end, and as long as one partida is valid the result is AcceptDirectly. Rejected rows then disappear without a word.

Take five rows: a title, then 1.1, 1.2, 1.1 again, and 1.3 with no description. Both 1.1 rows are rejected as duplicates and 1.3 for its missing description, so one partida survives. If the plan counts four partidas, which is probably what it does for this input, the present status reads "Pegado completado: 4 partidas. Guarde el proyecto para persistir los cambios." The user is invited to save a project that is missing three of them.

With the new lines the same paste gives "Pegado completado: 1 partidas · 3 rechazadas: 2 × Código WBS duplicado (filas 2, 4); 1 × Descripción requerida (fila 5). Guarde el proyecto para persistir los cambios." The count comes from valid, which is already computed just above for the zero test and which leaves titles out. I leave the fixed plural "partidas" as it is, because clean pastes should not see their wording move.

The failing branch has the same gap in a milder form. A title followed by two partidas without description leaves valid at 0, and today the message is only "No hay partidas válidas para pegar." The user knows that nothing arrived but not what to repair. The new message keeps that sentence and continues with "2 rechazadas: 2 × Descripción requerida (filas 2, 3)." A paste made only of titles has no rejections, so it keeps the short sentence exactly.

One smaller remedy would be to swap plan.Partidas for valid and stop there. That makes the number honest but still leaves the user comparing tables to find what is missing. Each wrapper already carries a RejectionReason, so the why costs nothing to obtain. The only piece lacking is the where.

For the where I considered the item code, since it is what users recognise. It does not hold up: two duplicates share the same code, so quoting it does not tell them apart, and a row can be rejected with its code blank as well. Position works for every row. I give the wrapper a SourcePosition, assigned in CreateValidatedPreviewRows from the index, starting at 1 and counting title rows, so it matches the order of the rows as they were read. If the clipboard reader skips blank or heading lines, the number refers to the rows it kept; the comment on the property says that it counts source rows and not clipboard lines.

SourcePosition is init-only and optional. The constructor keeps its single parameter, so code that wraps a row directly still compiles and simply gets 0, meaning unknown. The grouping leaves those zeros out of the positions while still counting the rows, and a group with no known position prints without parentheses. That avoids ever showing a "fila 0". Since the position is fixed at creation, later corrections to code or quantity in a preview cannot disturb it.

The grouping and the wording go into ItemizadoImportSummary, which already counts imported, rejected and warning rows. Putting them inside the resolver would work too, but the text is about preview rows in general, and the resolver needs it in two branches. FormatStatus keeps its signature and its text, since the import coordinator returns its result directly and nothing here calls for that message to change.

A large paste can have hundreds of rejections, and a status line cannot carry them all. I list at most five positions per reason and close with the number left over, so seven rows with the same fault give "filas 2, 3, 4, 5, 6 y 2 más" if they are consecutive from row 2. Groups are sorted by size, because the most frequent fault is the one worth fixing first; the LINQ ordering is stable, so equal groups stay in the order their reason first turns up.

Two formatting details need care. The count goes before the reason, because one of the reasons ends in a number, "Cantidad no puede ser < 0", and a count straight after it would read badly. Positions are printed without group separators, since they are joined with commas and a culture that writes 1,234 would make the list ambiguous. The totals keep N0 like the neighbouring texts.

Rows that are only warned about are not part of this. They are accepted, IsRejected is false for them, and they count in valid, so the status includes them among the pasted partidas. Mentioning them would be a different message with a different purpose, and mixing the two would blur the one thing the user has to act on, namely what is missing.

The plan argument stays in Resolve, which still has a use for it in its missing-plan check, so callers pass what they pass today. For a paste with no rejections the text differs only if plan.Partidas disagrees with the number of non-title rows. I expect them to agree, but how the plan counts should be checked; where they differ, the new number is the one that matches the rows handed over. The warning part of the status keeps its place, after the rejections.

Tests should pin the five-row example with showPreview false, checking both the single accepted partida and the full status text under a fixed culture. Others should cover the all-rejected case with its extended message, a titles-only paste with the short one, and a clean paste whose status has no rejection part. On the summary side, I would test six rejections for one reason to see "y 1 más", five to see no such ending, and a wrapper built directly to confirm that no position is printed.

@@ -4,8 +4,9 @@
  * repeat are flagged as duplicates. ItemizadoImportPreviewPolicy then decides whether a UI preview
  * is needed. Without one, non-rejected wrappers are turned back into ItemizadoRow values, and the
  * result is Failed if no valid partidas remain. Wrappers keep editable state, and each mutator
- * re-runs Revalidate so IsRejected and RejectionReason stay current. Summary counting, row-count
- * limits and page presentation records complete the flow.
+ * re-runs Revalidate so IsRejected and RejectionReason stay current. Wrappers also remember their
+ * position in the source, so a paste that drops rows can say which ones and why. Summary counting,
+ * row-count limits and page presentation records complete the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Checks run in a fixed order: empty paste, missing plan, preview, warning, no valid partidas,
     /// accept. When showPreview is true, a non-blank Warning already forces the preview, so the
-    /// warning failure is only reached with showPreview false.
+    /// warning failure is only reached with showPreview false. Rejected rows force the preview too,
+    /// so only with showPreview false can a paste drop rows here; the accepted status and the
+    /// no-valid-partidas message then say how many, why and which.
     /// </summary>
     public static ItemizadoPasteResolveResult Resolve(
         PegarItemizadoResult result,
@@ -66,21 +69,28 @@
         // Title rows never count; for example, three titles plus two rejected partidas give 0 and
         // fail.
         var valid = previewRows.Count(r => !r.EsTitulo && !r.IsRejected);
+        var rejections = ItemizadoImportSummary.DescribeRejections(previewRows);
         if (valid == 0)
         {
+            // A paste made only of titles has no rejections and keeps the short message.
+            var message = "No hay partidas válidas para pegar.";
+            if (rejections.Length > 0)
+                message += " " + rejections + ".";
+
             return new ItemizadoPasteResolveResult(
                 ItemizadoImportResolveAction.Failed,
                 Array.Empty<ItemizadoRow>(),
                 "Pegado cancelado: sin partidas válidas.",
                 "Pegar itemizado",
-                "No hay partidas válidas para pegar.");
-        }
-
-        // The status text reports plan.Partidas, not the number of rows actually accepted.
+                message);
+        }
+
+        // The status text reports the partidas actually accepted, which can be fewer than the
+        // plan holds.
         return new ItemizadoPasteResolveResult(
             ItemizadoImportResolveAction.AcceptDirectly,
             ItemizadoImportPreviewService.AcceptRows(previewRows),
-            BuildPasteStatus(plan, result.Warning));
+            BuildPasteStatus(valid, rejections, result.Warning));
     }
 
     /// <summary>
@@ -119,12 +129,16 @@
     }
 
     /// <summary>
-    /// With Partidas 1234 and warning "x", this yields "Pegado completado: 1,234 partidas ·
-    /// Advertencia: x. Guarde…", with the group separator taken from the current culture.
-    /// </summary>
-    private static string BuildPasteStatus(ItemizadoImportPlan plan, string? warning)
-    {
-        var template = $"Pegado completado: {plan.Partidas:N0} partidas";
+    /// With 1234 accepted partidas, no rejections and warning "x", this yields "Pegado completado:
+    /// 1,234 partidas · Advertencia: x. Guarde…", with the group separator taken from the current
+    /// culture. A non-empty rejections text goes between the count and the warning, as in
+    /// "… partidas · 1 rechazada: 1 × Descripción requerida (fila 5). Guarde…".
+    /// </summary>
+    private static string BuildPasteStatus(int accepted, string rejections, string? warning)
+    {
+        var template = $"Pegado completado: {accepted:N0} partidas";
+        if (rejections.Length > 0)
+            template += " · " + rejections;
         if (!string.IsNullOrWhiteSpace(warning))
             template += " · Advertencia: " + warning;
         return template + ". Guarde el proyecto para persistir los cambios.";
@@ -183,6 +197,13 @@
     }
 
     public ItemizadoRow Source => _source;
+
+    /// <summary>
+    /// Place among the source rows, starting at 1 and counting titles; it is not a clipboard line
+    /// number. 0 means unknown, as for a wrapper built outside CreateValidatedPreviewRows.
+    /// </summary>
+    public int SourcePosition { get; init; }
+
     public bool EsTitulo { get; }
     public string Item { get; set; } = "";
     public string Descripcion { get; set; } = "";
@@ -304,7 +325,9 @@
     {
         // The source is enumerated twice, here and in FindDuplicatePartidaCodes, so it must yield
         // the same rows each time.
-        var previewRows = source.Select(r => new ItemizadoImportPreviewRow(r)).ToList();
+        var previewRows = source
+            .Select((r, index) => new ItemizadoImportPreviewRow(r) { SourcePosition = index + 1 })
+            .ToList();
         var dupes = ItemizadoImportValidation.FindDuplicatePartidaCodes(source);
         foreach (var row in previewRows.Where(r => !r.EsTitulo && !string.IsNullOrWhiteSpace(r.Item)))
         {
@@ -357,8 +380,72 @@
     }
 }
 
+/// <summary>
+/// Rejected rows that share one reason. Count covers all of them; Positions holds only the rows
+/// whose place in the source is known.
+/// </summary>
+public sealed record ItemizadoRejectionGroup(
+    string Reason,
+    int Count,
+    IReadOnlyList<int> Positions);
+
 public static class ItemizadoImportSummary
 {
+    /// <summary>
+    /// Positions written out per reason; the remaining rows are only counted, as in "y 2 más".
+    /// </summary>
+    public const int MaxListedPositions = 5;
+
+    /// <summary>
+    /// Largest group first; groups of equal size keep the order in which their reason first
+    /// appears. Rows with only a warning are left out, since they are imported.
+    /// </summary>
+    public static IReadOnlyList<ItemizadoRejectionGroup> GroupRejections(
+        IEnumerable<ItemizadoImportPreviewRow> rows)
+    {
+        return rows
+            .Where(r => r.IsRejected)
+            .GroupBy(r => r.RejectionReason, StringComparer.Ordinal)
+            .Select(g => new ItemizadoRejectionGroup(
+                g.Key,
+                g.Count(),
+                g.Select(r => r.SourcePosition).Where(p => p > 0).ToList()))
+            .OrderByDescending(g => g.Count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Empty when nothing is rejected; otherwise for example "3 rechazadas: 2 × Código WBS
+    /// duplicado (filas 2, 4); 1 × Descripción requerida (fila 5)", without a final period.
+    /// </summary>
+    public static string DescribeRejections(IEnumerable<ItemizadoImportPreviewRow> rows)
+    {
+        var groups = GroupRejections(rows);
+        if (groups.Count == 0)
+            return "";
+
+        var total = groups.Sum(g => g.Count);
+        var label = total == 1 ? "rechazada" : "rechazadas";
+        var details = string.Join("; ", groups.Select(DescribeGroup));
+        return $"{total:N0} {label}: {details}";
+    }
+
+    private static string DescribeGroup(ItemizadoRejectionGroup group)
+    {
+        // The count goes first because a reason may itself end in a number.
+        var text = $"{group.Count:N0} × {group.Reason}";
+        if (group.Positions.Count == 0)
+            return text;
+
+        // Positions carry no group separator, which could be mistaken for the list comma.
+        var listed = string.Join(", ", group.Positions.Take(MaxListedPositions));
+        var remaining = group.Count - Math.Min(group.Positions.Count, MaxListedPositions);
+        var noun = group.Count == 1 ? "fila" : "filas";
+        return remaining > 0
+            ? $"{text} ({noun} {listed} y {remaining:N0} más)"
+            : $"{text} ({noun} {listed})";
+    }
+
     /// <summary>
     /// Titles are skipped. A warning row counts both as imported and as a warning, so Imported +
     /// Rejected equals the number of non-title rows.
